The text for the purchase card reads wrongly at small monthly limits: a limit of one gives "Bis zu 1 Belege pro Monat", and a limit of zero gives "Bis zu 0 Belege pro Monat". Customers should see correct German: "Bis zu 1 Beleg pro Monat" and "Keine Belege pro Monat". All other card texts stay unchanged.

KartenText only distinguishes between a limit and no limit. As soon as jeMonat has a value, it puts "Bis zu " in front of the formatted number and always appends the plural " Belege pro Monat". The noun never looks at the number, so a value of 1 comes out as "Bis zu 1 Belege pro Monat", which is wrong German. A value of 0 comes out as "Bis zu 0 Belege pro Monat", which is grammatical but a clumsy way of saying that nothing is included.

I want three cases side by side: no limit, a limit of zero, and any other limit. A switch expression over the nullable value says that more plainly than a nested conditional. The choice between singular and plural goes into a small private helper that joins the number and its noun, because those two belong together. I leave Zahl alone: it returns only the number, and BelegKontingentSperre's neighbouring code calls it with Grenze ?? 0, so a noun or a special word for zero there would leak into other messages.

With the present lines, 1 gives "Bis zu 1 Belege pro Monat"; afterwards it gives "Bis zu 1 Beleg pro Monat". For 0 the result becomes "Keine Belege pro Monat". For 1000 both versions give "Bis zu 1.000 Belege pro Monat", since the number still passes through Zahl with its German grouping. Null still gives "Belege ohne Monatsgrenze". A negative limit makes no sense on a card, so I give it no wording of its own; it keeps the plural text it has today.

The signature stays the same, so callers only notice the two corrected texts. Any code that compares the card text literally for 0 or 1 would notice too, which is improbable but still has to be checked. A test should pin down null, 0, 1, 2 and 1000, with 2 guarding the step back to the plural and 1000 guarding the thousands separator.

@@ -121,10 +121,17 @@
     /// <summary>Begrenzung in deutscher Tausendertrennung, etwa <c>1.000</c>.</summary>
     public static string Zahl(int anzahl) => anzahl.ToString("N0", Deutsch);
 
-    /// <summary>Text für die Kaufkarte, mit oder ohne Monatsgrenze.</summary>
-    public static string KartenText(int? jeMonat) => jeMonat.HasValue
-        ? "Bis zu " + Zahl(jeMonat.Value) + " Belege pro Monat"
-        : "Belege ohne Monatsgrenze";
+    /// <summary>
+    /// Text für die Kaufkarte, mit oder ohne Monatsgrenze.
+    ///
+    /// Die Grenze 0 wird als "Keine Belege" ausgeschrieben, bei 1 steht die Einzahl.
+    /// </summary>
+    public static string KartenText(int? jeMonat) => jeMonat switch
+    {
+        null => "Belege ohne Monatsgrenze",
+        0 => "Keine Belege pro Monat",
+        int grenze => "Bis zu " + MitHauptwort(grenze) + " pro Monat"
+    };
 
     /// <summary>
     /// Der Monat, dem ein Beleg mit dem angegebenen Datum zuzurechnen ist.
@@ -161,4 +168,8 @@
 
     /// <summary>Eine deutsche Monatsanzeige wie <c>Juli 2026</c>.</summary>
     public static string MonatsName(DateTime monat) => monat.ToString("MMMM yyyy", Deutsch);
+
+    /// <summary>Anzahl mit passendem Hauptwort, etwa <c>1 Beleg</c> oder <c>1.000 Belege</c>.</summary>
+    private static string MitHauptwort(int anzahl) =>
+        Zahl(anzahl) + (anzahl == 1 ? " Beleg" : " Belege");
 }
